When datagrid columns are sorted by their DataGridIndex, every column without an index lands in front of the ones that have one. An extra column that nobody has given a position therefore pushes the deliberately ordered columns to the right. Code that sorts columns should be able to ask for the opposite, with columns lacking an index placed after all indexed ones and the indexed ones still ascending. This has to be a choice made when the comparer is created. Anyone who does not ask for it must get exactly today's order, and null entries in the list still come first.

The order is decided at the end of Compare. Once both columns are known to be non-null, it returns Nullable.Compare on the two DataGridIndex values. Nullable.Compare treats a missing value as smaller than any present one, so a column without an index always precedes an indexed one. The comment on DataGridIndex documents this, so it is defined behaviour and not an accident, but the comparer offers no way to ask for anything else.

That is awkward because DataGridIndex is an int? and leaving it empty is legitimate. A column someone adds without thinking about its position reads most naturally as "put it wherever there is room", which in a grid usually means the end. Today the only remedy is to invent a high index for it, and that number then has to stay above every other index in the same grid.

I want the choice to live on the comparer. The position of unindexed columns is a property of one particular sort, not of a column, and AdditionalDatagridColumn is a serialized configuration class, so a new field there would probably end up in stored configurations. Changing the default is out of the question too: existing grids and saved setups may rely on the current order. So the comparer gets a second constructor taking a bool, exposed through the read-only property UnindexedColumnsLast. Keeping it read-only matters because a comparer whose rule changes while a sorted collection holds it would corrupt that collection's order.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it pass false. Existing code that creates the comparer without arguments then still compiles and gets the present order. The code I know of that builds columns inline for the message box sets indexes 1 and 2 explicitly, and for such columns the option makes no difference in either mode.

For the comparison itself, a tempting shortcut is to replace a missing index with int.MaxValue and compare plain integers. That would make an unindexed column equal to one whose index really is int.MaxValue, and the order between them would become arbitrary. Negating the result of Nullable.Compare is worse, since it would also reverse the indexed columns. The option should only matter when exactly one of the two indexes is missing, so I test for that with HasValue and leave every other pair to Nullable.Compare.

Take a column with index 2 compared with one whose index is null. At present Nullable.Compare(2, null) is positive, so the unindexed column goes first. With the default constructor that stays the same. With the option set, the HasValue flags differ and index1 has a value, so the result is -1 and the indexed column goes first; swapping the arguments gives 1. Three columns with indexes null, 2 and 1 come out as null, 1, 2 today, and as 1, 2, null when the option is set.

Null column objects are a separate matter from null indexes. Compare handles them before it ever looks at DataGridIndex, returning -1, 0 or 1, and I leave that untouched in both modes. Since the new property name could suggest that null entries move to the end as well, the comment above those checks should say that they do not. The comment on DataGridIndex also has to change, because its unconditional statement about the order will only describe the default.

Tests should pin the default order of null, 1, 2 and the order 1, 2, null with the option on. They should also check that two unindexed columns compare as 0 in both modes, that swapping the arguments flips the sign for a mixed pair, that an index of int.MaxValue still precedes a missing one when the option is set, and that a null column object sorts first either way.

@@ -54,8 +54,9 @@
         public string DataGridName;
 
         /// <summary>
-        /// Nullable; the index comparer sorts columns without an index before those that have
-        /// one.
+        /// Nullable; by default the index comparer sorts columns without an index before those
+        /// that have one. It can be created so that they come after them instead, see
+        /// <see cref="AdditionalDatagridColumnSortByDataGridIndexTarget.UnindexedColumnsLast"/>.
         /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.Layout,
               EBaseConfigAttributeTriggerGUI.RebuildPreviewAndTreeViewAndAttributeList)]
@@ -185,16 +186,36 @@
 
     /// <summary>
     /// Vergleiche zwischen "AdditionalDatagridColumns"-Objekte auf Basis der darin enthaltenen DataGridIndex's
+    /// - Spalten ohne DataGridIndex stehen vorne, außer UnindexedColumnsLast ist gesetzt
     /// </summary>
     public class AdditionalDatagridColumnSortByDataGridIndexTarget : IComparer<AdditionalDatagridColumn>
     {
 
         /// <summary>
+        /// Sollen Spalten ohne DataGridIndex hinter den Spalten mit DataGridIndex stehen
+        /// </summary>
+        public bool UnindexedColumnsLast { get; }
+
+        /// <summary>
+        /// Standard: Spalten ohne DataGridIndex stehen vorne
+        /// </summary>
+        public AdditionalDatagridColumnSortByDataGridIndexTarget() : this(false)
+        {
+        }
+
+        /// <param name="unindexedColumnsLast">true: Spalten ohne DataGridIndex stehen hinten</param>
+        public AdditionalDatagridColumnSortByDataGridIndexTarget(bool unindexedColumnsLast)
+        {
+            UnindexedColumnsLast = unindexedColumnsLast;
+        }
+
+        /// <summary>
         /// Vergleiche die DataGridIndex's
         /// </summary>
         public int Compare(AdditionalDatagridColumn obj1, AdditionalDatagridColumn obj2)
         {
             // Nulls sort before any column; two nulls compare equal.
+            // UnindexedColumnsLast only concerns missing indexes, not missing columns.
             if (obj1 == null)
                 if (obj2 == null)
                     return 0;
@@ -209,7 +230,20 @@
             else
                 // ...and obj2 is not null 
                 // => Compare the properties of both
-                return Nullable.Compare(obj1.DataGridIndex, obj2.DataGridIndex);
+                return CompareDataGridIndex(obj1.DataGridIndex, obj2.DataGridIndex);
+        }
+
+        /// <summary>
+        /// Vergleiche zwei DataGridIndex's unter Beachtung von UnindexedColumnsLast
+        /// </summary>
+        private int CompareDataGridIndex(int? index1, int? index2)
+        {
+            // The option only matters if exactly one of the two indexes is missing.
+            if (UnindexedColumnsLast && index1.HasValue != index2.HasValue)
+                return index1.HasValue ? -1 : 1;
+
+            // Nullable.Compare treats a missing index as the smallest value
+            return Nullable.Compare(index1, index2);
         }
 
     }
